Reading a creationId extension goes wrong when the element holds anything other than differently named child elements. A nested creationId from the same namespace is taken for the outer element: reading stops there, the child is lost, and whatever follows it is left for the caller. Text between the tags is dropped without notice, and a reader that runs out of input keeps the parser looping forever. Child elements of any name and non-blank text should survive a load and save, reading should finish on the element's own end tag, and exhausted input should raise an XmlException.

The loop in Parse has to answer one question at each node: is this my own tag, or something inside me? At present it answers by name alone. A start element whose LocalName is creationId and whose NamespaceURI is Namespace falls into an empty branch, and the exit test below uses the same name comparison. That works only as long as nothing inside the element shares its name, and nothing in the loop guarantees that.

Take an outer element with id {A} that contains an empty a16:creationId with id {B}, followed by an element x:note. The first pass sees the outer start tag, does nothing, fails the exit test because the tag is not empty, and reads on. The second pass sees the inner element, matches it by name, and the exit test succeeds because IsEmptyElement is true. The loop breaks with rawContentXml still null and the reader on the inner element. Both {B} and x:note are missing from the stored content, so the element is written back self-closing with only {A}.

A nested creationId with separate start and end tags fails slightly differently. Its start tag is skipped, its own children are appended as though they belonged to the outer element, and its end tag ends the loop. In both forms the reader is left in the middle of the outer element. Extension.cs constructs this class from the reader and adds it to its content, so it probably goes on reading from that spot and meets the leftover nodes as if they were siblings.

The second gap is text. IsStartElement moves to the next content node and returns false on a text or CDATA node, the exit test fails, and Read steps past it. Nothing records the value. Text is not something I expect in this element, but the class exists to carry content it does not understand through a load and save, and silently discarding part of it defeats that. For an element containing a &amp;amp; b, the present lines leave rawContentXml null.

The third gap is that the result of Read is ignored inside while(true). Once the reader returns false, IsStartElement is false, the names do not match, and the loop spins without end. Ordinary truncated XML usually makes the reader throw an XmlException by itself, so this should be rare, but a reader that has already finished or failed does simply return false. A parser should not depend on its source to avoid hanging.

The cleanest cure for the first problem is to step off the own start tag once, before the loop begins. After that, every start element met is a child, whatever it is called, and ReadOuterXml consumes it whole, including its end tag. The first end tag the loop itself sees must then be the outer element's, so the exit test shrinks to a check for EndElement. The name comparison has no job left, and the local name variable goes with it.

I considered keeping the name test and comparing Depth with the depth of the starting tag. It would work, but it adds state to settle something that consuming children whole already settles. Another option is to wrap the element in ReadSubtree, which would bound the input neatly, but it brings in a second reader that has to be closed before the outer reader is used again. Callers get the reader on the end tag today in the normal case, and I want to keep exactly that.

For text, I append the node's Value through Util.EncodeEscapeCharacters, the helper this class already uses for the id. The stored string is placed between the tags as XML, so the raw value cannot go in unescaped. I infer from its name and use that the helper covers ampersands and angle brackets, and that should be checked for element text. With that, the a &amp;amp; b example is stored as a &amp;amp; b. A CDATA section comes back as escaped text with the same value, not as a CDATA section. An empty one is skipped, because appending an empty string would turn null into a non-null value and cost the element its self-closing form.

Comments, processing instructions and whitespace between children stay outside what is stored, since IsStartElement passes over them just as it does now. I prefer to leave that alone: preserving indentation would alter the output for ordinary indented input. The header comment needs to say this, because it currently speaks only of nested elements and will otherwise be wrong about text.

When Read returns false before the end tag, I throw an XmlException. It is the type the reader itself uses for malformed input, so code that already handles a broken document needs no new case. Quietly breaking out would hand back a half-read object that looks complete. The very first Read, before the loop, needs no check of its own: if it fails, the first pass finds neither a child nor an end tag and reaches the checked Read.

Tests should pin down the {A} example, expecting both the inner creationId and x:note in the output, in that order, with the reader on the outer end tag. The form with a non-empty inner creationId deserves the same check. Further cases are text before and after a child, text with an ampersand, an empty CDATA section still giving a self-closing tag, and a single differently named child giving the same result as today. A reader that is already exhausted should produce the XmlException instead of hanging.

@@ -1,8 +1,10 @@
 /*
- * Stores the creationId extension from the namespace bound to a16: its id attribute and any nested
- * elements as raw XML text. Parse fills both fields from a reader placed on the start tag, and
- * ToString writes them back under the a16 prefix, producing a self-closing tag when no nested XML
- * was seen.
+ * Stores the creationId extension from the namespace bound to a16: its id attribute and, as raw XML
+ * text, the nested elements and text between its tags. Comments, processing instructions and
+ * whitespace between children are not kept. Parse fills both fields from a reader placed on the
+ * start tag and leaves a non-empty element on its own end tag; it throws an XmlException if the
+ * input ends before that. ToString writes the fields back under the a16 prefix, producing a
+ * self-closing tag when no content was seen.
  */
 using System.Xml;
 
@@ -13,6 +15,8 @@
         internal const string Namespace = "http://schemas.microsoft.com/office/drawing/2014/main";
         private string id;
 
+        // Child elements and escaped text in document order, or null when the element has no
+        // content to keep.
         private string rawContentXml;
 
         public string Id
@@ -32,8 +36,6 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string name="creationId";
-
             // Taken while the reader is still on the start tag, since later Read calls move
             // attribute access to other nodes.
             id=reader.XmlReader.GetAttribute("id");
@@ -43,32 +45,49 @@
                 return;
             }
 
+            // Step off this element's own start tag. Every start tag met from here on belongs to a
+            // child, even when the child is itself a creationId.
+            reader.XmlReader.Read();
+
             while(true)
             {
                 if (reader.XmlReader.IsStartElement())
                 {
-                    if(reader.XmlReader.LocalName==name && reader.XmlReader.NamespaceURI==Namespace)
-                    {
-                    }
-                    else
-                    {
-                        // Each unknown child is run through Util.DeclareCompatibilityPrefixes and
-                        // appended, so several children end up concatenated in the order they were
-                        // read.
-                        rawContentXml += Util.DeclareCompatibilityPrefixes(reader.XmlReader.ReadOuterXml());
-                        continue;
-                    }
+                    // Each child is run through Util.DeclareCompatibilityPrefixes and appended, so
+                    // several children end up concatenated in the order they were read.
+                    rawContentXml += Util.DeclareCompatibilityPrefixes(reader.XmlReader.ReadOuterXml());
+                    continue;
                 }
 
-                // Exit test on this element's own end tag. Child elements never reach here because
-                // each is consumed whole above.
-                if(reader.XmlReader.LocalName==name && reader.XmlReader.NamespaceURI==Namespace && (reader.XmlReader.NodeType==XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if(reader.XmlReader.NodeType==XmlNodeType.Text || reader.XmlReader.NodeType==XmlNodeType.CDATA)
+                {
+                    AppendText(reader.XmlReader.Value);
+                }
+
+                // Children are consumed whole above, end tags included, so the first end tag that
+                // reaches this test is this element's own.
+                if(reader.XmlReader.NodeType==XmlNodeType.EndElement)
                 {
                     break;
                 }
 
-                reader.XmlReader.Read();
+                if(!reader.XmlReader.Read())
+                {
+                    throw new XmlException("Unexpected end of input inside the creationId element.");
+                }
             }
+        }
+
+        // Text is stored escaped, because ToString places rawContentXml between the tags as it is.
+        // Empty text is skipped so that it does not turn a null rawContentXml into an empty string.
+        private void AppendText(string text)
+        {
+            if(text.Length==0)
+            {
+                return;
+            }
+
+            rawContentXml+=Util.EncodeEscapeCharacters(text);
         }
 
         public IExtensionContent Clone()
